When a message-command step is set to Move or Copy and the parameter box is empty, the editor counts as invalid, but nothing in the row says so. Someone with several steps has to guess which one is incomplete and which field it wants. Show an error icon beside the parameter box for as long as the chosen command needs a parameter and none is entered. It should follow both typing and changes of command, and be right when a saved step is opened. Which steps count as valid must not change. The box may become slightly narrower to make room.

The rule about incomplete steps already exists in this editor. IsValid computes a flag that is true when the selected command is Move or Copy and the parameter text has length zero, and it returns false in that case. That answer goes to whoever asks, and the row itself never shows it. The user sees a combo, a label and an empty box that looks exactly like a filled-in row minus the text.

This matters more because the program gives each step its own editor: both a loaded step and a fresh one are passed to AddStep as separate CommandActionEditor2 instances. With several of them stacked, a refusal to accept the action doesn't by itself point at the row responsible. The form probably reacts to IsValid in some way when the user confirms, and I don't need to alter that. What I want is for the row to state its own condition.

The cause is simply that the condition is worked out in one place only, on demand, and then thrown away. The editor does have a hook for changes of command, since the combo's SelectedIndexChanged handler calls UpdateParameterVisibility. There is no equivalent for the text, though: the box is positioned, sized and given a tab index with no change handler beside it. A cue that depends on both the command and the text needs both events.

For the cue itself I choose the ErrorProvider from Windows Forms. It is made for this purpose, draws a familiar icon next to a control, and shows a tooltip on hover. The obvious alternative is to tint the box's background, but the box is a themed control whose colours belong to the style manager, and colour alone is a poor signal for people who don't distinguish it well. A message box would interrupt, and it would only appear after the fact.

I also consider making IsValid show the icon when it returns false. That would make a query change the screen, and the icon would then depend on how often and when the form happens to call it. It would still need clearing once the user types. Deriving the icon from the current command and text at every change is simpler, because there is no remembered state that can go stale.

To keep the icon and the verdict from drifting apart, both must read the same condition. I split it in two: UsesParameter answers whether the command is Move or Copy, and IsParameterMissing adds the length check. IsValid becomes the negation of the second, UpdateParameterVisibility uses the first, and UpdateParameterError uses the second. The two spellings of the Move-or-Copy test in those methods collapse into one.

Take Copy with an empty box. Today the flag in IsValid is true, the result is false, and nothing is drawn. Afterwards IsParameterMissing is true, IsValid still returns false, and UpdateParameterError passes the translated word to SetError, so the icon appears. Once the user types a single letter the length is 1, TextChanged fires, the method passes an empty string, and the icon goes away.

Now take Copy with a single space. Today the length is 1, so the step is valid, and the existing comment says as much. I keep that result, so no icon appears either. Rejecting blanks may be worth doing, but it would change which steps are accepted, and a cue shouldn't bring that in unannounced. With Archive and an empty box, UsesParameter is false, so the step is valid and has no icon, just as it is valid now.

Switching commands is the case that is easiest to get wrong. If the user picks Move, sees the icon and then picks Archive, the box is hidden and the icon must go with it. Since the handler calls UpdateParameterError right after the visibility update, the empty string is set and the error is cleared. Going back to Move with the box still empty raises it again. Nothing depends on the provider noticing that the box has been hidden.

Loading needs an explicit call as well. The constructor assigns step.Parameter to the box and then updates visibility. Assigning an empty text to an already empty box raises no TextChanged, so a saved Move step without a parameter could otherwise open without its icon. Calling UpdateParameterError at the end of the constructor covers that, for the same reason visibility is refreshed there rather than left to events.

There is an ordering hazard, because the new handler reads the command through commandBinder, and the handlers are attached in InitializeComponent before the binder is built. Nothing in the lines that set up the box assigns its text, and the constructor fills it only at the end, so the handler doesn't run too early. The summary above InitializeComponent already mentions the combo's event being hooked before the binder adds items, and I extend it to cover both events.

The icon needs space. The box starts at 336 and is 136 wide, so it ends at 472 in a row of 480, which leaves 8 pixels for a 16-pixel icon. Putting the icon on the left would draw it over the translated label. I reduce the width to 116, so the box ends at 452, and with a padding of 4 the icon spans 456 to 472, exactly where the box ends today. The visible cost is 20 pixels of typing room, and longer text simply scrolls. I turn blinking off, since the icon appears as soon as Move or Copy is picked and shouldn't nag before the user has had a chance to type.

The tooltip needs words, and I don't want to rely on a translation entry that may not exist. ApplyTranslations already fetches the translated LStrings.Label for the caption, so I fetch the same word without the suffix and keep it in a field. It names the field that is wanted, which is enough next to an error icon, and keeping it avoids a lookup on each keystroke. The provider is created in the components container so that it has an owner; the editor's Dispose probably releases that container, and I'd confirm that when checking the change.

A test should construct the editor with a Move step and no parameter, then check that IsValid is false and the provider's error for the box is not empty. It should set some text and expect both to flip, clear it and expect them to flip back, then select Archive and expect a valid step with no error. A single space with Copy should stay valid and unmarked, which pins the unchanged rule. A look at the row at a higher font scale is also worthwhile, since the icon's fit depends on the layout numbers.

@@ -3,9 +3,9 @@
  * commands, selects the step's command and loads its parameter. The parameter label and box are
  * shown only for Move and Copy, and the combo's SelectedIndexChanged handler re-checks this on
  * every change. BuildActionStep creates a new step from the current choice. IsValid rejects Move
- * or Copy when the parameter is empty, and the remove button hands deletion to the base editor.
- * InitializeComponent must run first, because the translations and the binder use the controls it
- * creates.
+ * or Copy when the parameter is empty, and an error icon beside the box is shown for as long as
+ * that is the case. The remove button hands deletion to the base editor. InitializeComponent must
+ * run first, because the translations and the binder use the controls it creates.
  */
 using GmailNotifierPro;
 using GmailNotifierPro.Properties;
@@ -32,6 +32,18 @@
 	private DevComponents.DotNetBar.Controls.TextBoxX parameterTextBox;
 
 	private DevComponents.DotNetBar.LabelX parameterLabel;
+
+	/// <summary>
+	/// Shows an icon beside the parameter box while the selected command still lacks its
+	/// parameter. It belongs to the components container.
+	/// </summary>
+	private System.Windows.Forms.ErrorProvider parameterErrorProvider;
+
+	/// <summary>
+	/// Tooltip of the error icon. It is translated once, so that typing in the box does not look
+	/// it up again on every key.
+	/// </summary>
+	private string parameterErrorText;
 
 	public CommandActionEditor2(CommandActionStep step)
 	{
@@ -60,6 +72,9 @@
 		// hidden box.
 		this.parameterTextBox.Text = step.Parameter;
 		this.UpdateParameterVisibility();
+		// Loading an empty parameter does not change the text of the box, so no event would mark
+		// an incomplete step here.
+		this.UpdateParameterError();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -80,20 +95,47 @@
 
 	public override bool IsValid()
 	{
-		bool result = true;
+		return !this.IsParameterMissing();
+	}
+
+	/// <summary>
+	/// Tells whether the selected command takes a parameter. Only Move and Copy do.
+	/// </summary>
+	private bool UsesParameter()
+	{
+		return this.commandBinder.GetSelectedValue() == Features.Move || this.commandBinder.GetSelectedValue() == Features.Copy;
+	}
+
+	/// <summary>
+	/// Tells whether the selected command needs a parameter that has not been entered. IsValid and
+	/// the error icon both rely on this, so they always agree.
+	/// </summary>
+	private bool IsParameterMissing()
+	{
 		// Only the length is checked. For example, Copy with "" is invalid, but Copy with " "
 		// passes.
-		bool flag = (this.commandBinder.GetSelectedValue() == Features.Move || this.commandBinder.GetSelectedValue() == Features.Copy) && this.parameterTextBox.Text.Length == 0;
+		return this.UsesParameter() && this.parameterTextBox.Text.Length == 0;
+	}
+
+	/// <summary>
+	/// Shows or clears the error icon to match the current command and text. It has to be called
+	/// after either of them changes.
+	/// </summary>
+	private void UpdateParameterError()
+	{
+		// Setting an empty error removes the icon.
+		string error = string.Empty;
+		bool flag = this.IsParameterMissing();
 		if (flag)
 		{
-			result = false;
+			error = this.parameterErrorText;
 		}
-		return result;
+		this.parameterErrorProvider.SetError(this.parameterTextBox, error);
 	}
 
 	private void UpdateParameterVisibility()
 	{
-		bool flag = this.commandBinder.GetSelectedValue() == Features.Copy || this.commandBinder.GetSelectedValue() == Features.Move;
+		bool flag = this.UsesParameter();
 		this.parameterLabel.Visible = flag;
         this.parameterTextBox.Visible = flag;
 	}
@@ -102,6 +144,8 @@
 	{
         // The label text is the translated word followed by a decoded suffix.
         this.parameterLabel.Text = ResourceLocalizer.Translate(LStrings.Label, false) + StringDecoder.Decode(-870413991);
+        // The error icon uses the same word without the suffix, to name the field to fill in.
+        this.parameterErrorText = ResourceLocalizer.Translate(LStrings.Label, false);
         this.removeButton.Tooltip = ResourceLocalizer.Translate(LStrings.Remove, false);
     }
 
@@ -125,12 +169,14 @@
 	}
 
 	/// <summary>
-	/// Lays out, from left to right, the remove button, the command combo, the parameter label and
-	/// the parameter box in a 480×24 row. The combo's change event is hooked here, before the
-	/// binder adds items.
+	/// Lays out, from left to right, the remove button, the command combo, the parameter label, the
+	/// parameter box and the space for its error icon in a 480×24 row. The change events of the
+	/// combo and the box are hooked here, before the binder adds items.
 	/// </summary>
 	private void InitializeComponent()
 	{
+        this.components = new System.ComponentModel.Container();
+        this.parameterErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
         this.removeButton = new DevComponents.DotNetBar.ButtonX();
         this.commandComboBox = new DevComponents.DotNetBar.Controls.ComboBoxEx();
         this.parameterTextBox = new DevComponents.DotNetBar.Controls.TextBoxX();
@@ -158,13 +204,23 @@
         this.commandComboBox.SelectedIndexChanged += delegate(object sender, System.EventArgs e)
         {
             this.UpdateParameterVisibility();
+            this.UpdateParameterError();
         };
         this.parameterTextBox.Border.Class = StringDecoder.Decode(-870412499);
         this.parameterTextBox.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
         this.parameterTextBox.Location = new System.Drawing.Point(336, 3);
         this.parameterTextBox.Name = StringDecoder.Decode(-870427305);
-        this.parameterTextBox.Size = new System.Drawing.Size(136, 20);
+        this.parameterTextBox.Size = new System.Drawing.Size(116, 20);
         this.parameterTextBox.TabIndex = 1;
+        this.parameterTextBox.TextChanged += delegate(object sender, System.EventArgs e)
+        {
+            this.UpdateParameterError();
+        };
+        // The box ends at 452. With the padding, the 16 pixel icon takes 456 to 472 and stays
+        // inside the row.
+        this.parameterErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.parameterErrorProvider.SetIconAlignment(this.parameterTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+        this.parameterErrorProvider.SetIconPadding(this.parameterTextBox, 4);
         this.parameterLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
         this.parameterLabel.Location = new System.Drawing.Point(234, 0);
         this.parameterLabel.Name = StringDecoder.Decode(-870418232);
